The filter-and-replace run on an Access table writes every row back, even rows whose text does not change. A NULL text therefore becomes an empty string. A key column with repeated values makes rows overwrite each other's text, so several rows end up with the text of the last one read. The caller also never learns how much was changed. The run should change only rows whose text actually differs. It should refuse to write anything when the key column cannot address single rows, and tell the user which keys are the problem. It should also report how many rows it changed.

ExecuteFilter reads the key and text columns of the chosen table into a list of small hashtables. It then runs one UPDATE per entry, using the text after FilterStr. Every entry gets an UPDATE, whatever FilterStr returns. The method is void, so the form calling it has no result to show. A failure shows a message box and a success shows nothing.

This causes three concrete problems. The first concerns NULL text values. A NULL is kept as DBNull, and Convert.ToString makes it an empty string. The empty string is then written back. The existing comment admits this, so a plain filter run quietly turns every NULL in that column into "". The second is churn. A table of thousands of rows where only a handful contain a filtered word still gets thousands of UPDATEs, all inside one transaction. The third is the worst. The comment above ExecuteNonQuery describes what happens with duplicate keys: each UPDATE hits every row with that key, so all of them end with the filtered text of the last one read. That is silent data loss in a tool whose whole job is editing text in place.

There is also a NULL key to think about. Convert.ToString on a DBNull key gives "". That "" is not a number, so it goes down the text branch and the WHERE clause compares the key to an empty string. That never matches the NULL row. It would, however, match any row whose key really is an empty string, so the wrong row gets that text. Such a key cannot address its own row.

Take a table with ID 1 holding "abc", ID 2 holding NULL, and a filter item "b". Today two UPDATEs run: ID 1 becomes "ac" and ID 2 becomes "". With the new behaviour, ID 1 becomes "ac". ID 2's text, "" after conversion, comes out of FilterStr unchanged, so it is skipped and stays NULL. The method returns 1.

For the duplicate case, take a text key column with two rows keyed "A1", holding "x" and "yb", and the same filter. Today the first UPDATE sets both rows to "x" and the second sets both to "y", so "x" is lost. With the new behaviour the read loop notices the second "A1". Before any UPDATE, it shows a message naming the key field and listing "A1", then returns 0, and the file is untouched.

For the duplicate check I keep a Hashtable of keys already read. Each key is stored as Convert.ToString of the value, lowered. The lowering matters because Jet probably compares text case-insensitively, so keys "abc" and "ABC" would both be hit by one UPDATE. For numeric keys, lowering their string form changes nothing. A DBNull key is treated as a problem key too, recorded once as "(NULL)". Problem keys go into an ArrayList, each only once, so the message stays readable. I cap the list shown in the message at ten entries and add an ellipsis past that. A table with thousands of duplicates would otherwise produce an absurd dialog. StringBuilder is already available through System.Text.

I considered resolving duplicates instead of refusing them. One option is to skip the repeated rows and still process the first. Another is to switch the WHERE clause to match on key plus old text. Skipping rows would still send an UPDATE that hits every row with that key, so it fixes nothing. Matching on the old text breaks down for memo columns and NULLs, and it still merges rows that share both key and text. The key field is chosen by the user in the form, so the honest answer is to tell them the column is not a usable key. They can then pick another one. Refusing up front also keeps the guarantee that a run either fully applies or leaves the file alone.

The refusal happens after odr.Close and before the write loop, as a plain return of 0 inside the try. The finally block still runs CloseObj, which disposes the transaction. No statement has been written, so there is nothing to undo. The general failure box is not shown, because nothing failed. The message states that the database was not modified, which matches the wording of the existing failure message.

In the write loop, the original text and the filtered text are both kept. The row is skipped when they are equal under an ordinal comparison. Ordinal is deliberate. A culture-aware comparison could treat some full-width and half-width forms as equal, and those forms are exactly what the ToSBC and ToDBC conversions produce. A row whose only change is such a conversion must still be written. FilterStr's own behaviour does not change.

ExecuteFilter now returns an int: the number of rows actually changed and committed. I add up what ExecuteNonQuery reports, not a count of loop iterations, so the number reflects the database's view. The success path commits and returns that count from inside the try. The catch keeps its rollback and message and returns 0, since after a rollback nothing changed. The refusal path also returns 0. The only call site invokes ExecuteFilter as a bare statement, so moving from void to int still compiles and behaves as before there. The form can show the count later if it wants to. I do not add a success message box in this method, because the form may already announce completion.

Several comments have to follow the code. The NULL-text comment in the read loop now says NULLs stay NULL unless filtering produces text from them. The duplicate-key comment above ExecuteNonQuery no longer applies and becomes a note that keys were checked to be present and unique. The comment on the commit now speaks of changed rows. The XML doc of the method gains a returns entry describing when 0 comes back.

Some things stay as they are. The parameter order, with @Field before @Key, stays, as does the numeric-versus-text branch for the key parameter. One transaction still covers all writes, and any exception still rolls back and shows the same failure text. An empty filter item still makes Replace throw inside FilterStr, which ends in that same rollback. That is a separate concern from writing back correctly.

A test should pin down four things. First, a table with a NULL text and a row containing a filtered word returns 1, leaves the NULL as DBNull, and updates the other row. Second, a table with a repeated text key, including a case-only variant such as "a1" and "A1", returns 0 and leaves every row unchanged. Third, a NULL in the key column also returns 0 with no writes. Fourth, a run where no row contains any filtered or replaced word returns 0 and still completes without the failure message.

@@ -185,13 +185,20 @@
         /// </summary>
         /// <param name="filterListView">过滤列表</param>
         /// <param name="replaceListView">替换列表</param>
-        public void ExecuteFilter(ListView filterListView, ListView replaceListView, String keyField, String tableName, String fieldName, Hashtable convertSel)
+        /// <returns>实际修改并提交的记录数；关键字段有空值或重复值、或操作失败时返回0</returns>
+        public int ExecuteFilter(ListView filterListView, ListView replaceListView, String keyField, String tableName, String fieldName, Hashtable convertSel)
         {
             OleDbConnection localConn = null;
             OleDbTransaction tran = null;
             OleDbCommand cmd = null;
             OleDbDataReader odr = null;
             ArrayList retArrayList = new ArrayList();
+            // Keys already read, compared in lower case, used to find keys that can't address
+            // exactly one row.
+            Hashtable seenKeys = new Hashtable();
+            // Problem keys found while reading; nothing is written when this is not empty.
+            ArrayList badKeys = new ArrayList();
+            int changedCount = 0;
             String sqlText = "";
             try
             {
@@ -211,10 +218,29 @@
                 // run the UPDATEs afterwards.
                 while (odr.Read())
                 {
+                    Object keyValue = odr[keyField];
+                    // A NULL key can't be matched by "=" in the WHERE clause, and its text form
+                    // "" would hit rows whose key is an empty string instead.
+                    if (DBNull.Value.Equals(keyValue))
+                    {
+                        if (!badKeys.Contains("(NULL)")) badKeys.Add("(NULL)");
+                        continue;
+                    }
+                    // Jet compares text case-insensitively, so "abc" and "ABC" would be hit by the
+                    // same UPDATE; they count as the same key here.
+                    String keyText = Convert.ToString(keyValue).ToLower();
+                    if (seenKeys.ContainsKey(keyText))
+                    {
+                        if (!badKeys.Contains(Convert.ToString(keyValue))) badKeys.Add(Convert.ToString(keyValue));
+                        continue;
+                    }
+                    seenKeys.Add(keyText, null);
+
                     Hashtable tmpHashtable = new Hashtable();
-                    tmpHashtable.Add("Key", odr[keyField]);
+                    tmpHashtable.Add("Key", keyValue);
                     // A NULL text value is kept as DBNull here; Convert.ToString below turns it
-                    // into an empty string, which is what gets written back.
+                    // into an empty string, which counts as unchanged unless the filtering makes
+                    // something of it, so NULLs stay NULL.
                     tmpHashtable.Add("Field", odr[fieldName]);
                     retArrayList.Add(tmpHashtable);
                 }
@@ -222,12 +248,33 @@
                 // later, which has no further effect.
                 odr.Close();
 
+                // With a NULL or repeated key some rows can't be written back on their own, so
+                // the whole run stops before any UPDATE and the file stays as it was.
+                if (badKeys.Count > 0)
+                {
+                    StringBuilder keyList = new StringBuilder();
+                    for (int i = 0; i < badKeys.Count && i < 10; i++)
+                    {
+                        if (i > 0) keyList.Append("，");
+                        keyList.Append(badKeys[i]);
+                    }
+                    if (badKeys.Count > 10) keyList.Append("……");
+                    MessageBox.Show("关键字段[" + keyField + "]存在空值或重复值（" + keyList.ToString() + "），无法逐条回写，数据库未作修改！");
+                    return 0;
+                }
+
                 foreach (Hashtable tmp in retArrayList)
                 {
                     String key = Convert.ToString(tmp["Key"]);
-                    String field = Convert.ToString(tmp["Field"]);
+                    String original = Convert.ToString(tmp["Field"]);
                     //处理关键字
-                    field = FilterStr(field, filterListView, replaceListView, convertSel);
+                    String field = FilterStr(original, filterListView, replaceListView, convertSel);
+                    // Rows whose text comes out the same are left alone, so they aren't rewritten
+                    // and aren't counted.
+                    if (String.Equals(original, field, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
 
                     // Cleared because the same command object is reused for every row.
                     cmd.Parameters.Clear();
@@ -248,15 +295,15 @@
                         cmd.Parameters.AddWithValue("@Key", key);
                     }
                     cmd.CommandText = sqlText;
-                    // Each UPDATE hits every row with this key. With duplicate keys holding
-                    // different texts, all of those rows end with the filtered text of the last
-                    // one read.
-                    cmd.ExecuteNonQuery();
-                }
-
-                // Every row is updated in one transaction, so an error in any row rolls back the
-                // whole table and is reported.
+                    // Keys were checked to be present and unique, so each UPDATE is meant to hit
+                    // one row; the count adds what the database reports as affected.
+                    changedCount += cmd.ExecuteNonQuery();
+                }
+
+                // Every changed row is updated in one transaction, so an error in any row rolls
+                // back the whole table and is reported.
                 tran.Commit();
+                return changedCount;
             }
             catch (Exception ex)
             {
@@ -264,6 +311,7 @@
                 Console.WriteLine(ex.Message);
                 // The rollback above has already run, so the message matches the file's state.
                 MessageBox.Show("排除及替换操作失败，数据库未作修改！");
+                return 0;
             }
             finally
             {
